When a column header comes up blank, keeps the wrong span width or makes the header row lay out again and again, DataColumnHeaderControl gives no hint why. It skips rendering, span width updates and the leader lookup silently when it has no owning grid, and span members that leave drawing to another header look the same as broken ones. Developers need trace output that identifies the column and the reason for each of these, plus column changes and parent re-measures caused by height. Hosts must be able to turn it on; by default nothing is written and behaviour stays as it is.

The header makes several decisions that leave no mark. In OnRender there are three early returns: no owning grid, the column leads a span, or the column follows in a span without being the last follower. On screen all three look identical, an empty header cell. The first may be a wiring mistake, while the other two are how spans are meant to work. Someone facing a blank header has to set breakpoints to learn which one applies.

The same silence exists in InvalidateColumnHeaderMargin, which simply does nothing when the local gridControl is null, and in OnColumnChanged, which leaves LeaderColumn null when gc is null. That second case is awkward, because a null leader is also the correct answer for a column outside any span. A header attached before its column reaches a grid therefore looks like one that has no leader, and nothing records the difference.

ArrangeOverride has a different kind of quiet behaviour. When the parent presenter's ActualHeight differs from the arranged height, it calls InvalidateMeasure on the parent. If a template keeps producing a height that the presenter does not settle on, that request can repeat, and the only symptom is a busy layout. The two heights are exactly what I would want to see, and both are at hand in that branch.

I use a TraceSource from System.Diagnostics, exposed as a static DiagnosticsSource property and created with SourceLevels.Off. It is part of the platform, so there is no new dependency. I name it with the control's full type name, which is easy to predict in a configuration file. I make it public because configuration files are not picked up for trace sources on every .NET version, and a host then needs the object itself to raise the level or add a listener. That property is the one addition callers can see.

Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and cannot be turned off in debug builds. A header renders often, so unconditional output would bury everything else. Throwing on a missing grid is out of the question, since the present code tolerates that state and a header probably passes through it during normal setup.

The missing-grid message should say which link is broken, not merely that there is no grid. The path goes from Column to TargetGridColumn to GridControlOwner, and the template code in the program follows the same path. TraceMissingOwner tests the first two in order and otherwise reports the third. It is only called where the grid has already been found to be null, so the last branch holds by elimination, provided the GridControlOwner property walks that same path, as it probably does.

Severity needs some thought. A header whose Column is null is most likely just unassigned or being released, so I report that as Verbose. A header that has a column but cannot reach a grid is more suspicious, so it goes out as Warning. Setting the level to Warning then gives a short list worth reading, and Verbose adds the span decisions, column changes and re-measure requests. A column attached early may still raise a warning during setup; I accept that, because the text tells the reader which link was missing at that moment.

Take a header whose column has the Header text Price and a null TargetGridColumn. Today OnRender returns at the first check and nothing is written anywhere. With the level at Warning, the same call still returns at the same place, but the trace carries "Header 'Price': rendering skipped, Column.TargetGridColumn is null." If Column itself is null, the name becomes "(no column)", the missing link is "Column", and the message appears only at Verbose.

For layout, suppose the header is arranged at height 24 while the presenter's ActualHeight is 20. Today the presenter is invalidated silently. At Verbose the trace now also says "Header 'Price': arranged height 24 differs from parent height 20, parent measure invalidated." With both at 24 the branch is not entered and nothing is reported. One such line after a template change is expected; the same pair over and over points at a layout that never settles. I format the numbers with the invariant culture so that logs from different machines compare cleanly.

Cost while switched off matters mostly in OnRender. Both helpers ask the switch before they build any text or read the column's header, so a silent header pays for a level check and little more. The column change call reads two header texts up front for its arguments, which is fine because changing a column is rare compared with drawing. DescribeColumn copes with a null column and a null Header, so the diagnostics cannot introduce a failure of their own there.

In OnColumnChanged I report after LeaderColumn has been decided and before InvalidateTemplate runs, so the change comes ahead of whatever the template refresh causes. One attachment without a grid can yield two warnings, one for the leader column lookup and probably another for the span width update that follows. They concern separate pieces of skipped work, so I do not merge them. The summary on InvalidateColumnHeaderMargin says it does nothing without a grid, which stops being accurate, so it has to mention the report.

A test can attach a collecting listener to DiagnosticsSource, set the level to Warning, give a header a column without a TargetGridColumn and expect a warning that names that link. It should also pin that a null Column yields nothing at Warning but does at Verbose, that a span leader and a follower other than the last give different texts, and that the default level emits nothing at all. Because the source is static, each test has to restore the level and remove its listener afterwards. Every existing return, assignment and invalidation keeps its place, so the drawing and layout decisions in these methods are the same whether tracing is on or off.

@@ -7,6 +7,8 @@
  * rendering draws nothing and span and frozen-line updates are skipped. Preview mouse input goes
  * first to a HeaderControlDragAndDropHelper created per instance.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -103,6 +105,60 @@
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports skipped work, column changes and layout requests of all column headers. It is
+        /// named after the full type name of this control and is off until its level is raised.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } =
+            new TraceSource(typeof(DataColumnHeaderControl).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Call only when no owning grid was found; names the missing link. A header without a
+        /// column is routine and goes out as Verbose, a column without a grid as Warning.
+        /// </summary>
+        private void TraceMissingOwner(string skippedWork)
+        {
+            TraceEventType level = Column == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!DiagnosticsSource.Switch.ShouldTrace(level))
+                return;
+
+            string missingLink;
+            if (Column == null)
+                missingLink = "Column";
+            else if (Column.TargetGridColumn == null)
+                missingLink = "Column.TargetGridColumn";
+            else
+                missingLink = "Column.TargetGridColumn.GridControlOwner";
+
+            DiagnosticsSource.TraceEvent(level, 0, "Header '{0}': {1} skipped, {2} is null.",
+                                         DescribeColumn(Column), skippedWork, missingLink);
+        }
+
+        /// <summary>
+        /// The text is built only when Verbose output is wanted, as rendering calls this often.
+        /// </summary>
+        private void TraceDetail(string format, params object[] args)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Header '{0}': {1}",
+                                         DescribeColumn(Column),
+                                         string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string DescribeColumn(DataColumn column)
+        {
+            if (column == null)
+                return "(no column)";
+
+            return column.Header ?? "(no header text)";
         }
 
         #endregion
@@ -218,6 +274,8 @@
                 if (VisualTreeHelper.GetParent(this) is FrameworkElement presenter && presenter.ActualHeight != res.Height)
                 {
                     presenter.InvalidateMeasure();
+                    TraceDetail("arranged height {0} differs from parent height {1}, parent measure invalidated.",
+                                res.Height, presenter.ActualHeight);
                 }
             }
 
@@ -241,7 +299,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no owning grid can be found.
+        /// Updates nothing and only reports the skip when no owning grid can be found.
         /// </summary>
         public void InvalidateColumnHeaderMargin()
         {
@@ -249,6 +307,10 @@
             if (gridControl != null)
             {
                 gridControl.InternalHeaderColumnSpanHelper.ProcessColumnSpanHeaderWidth(Column);
+            }
+            else
+            {
+                TraceMissingOwner("span width update");
             }
         }
 
@@ -263,16 +325,19 @@
             var gridControl = this.GridControlOwner;
             if (gridControl == null)
             { 
+                TraceMissingOwner("rendering");
                 return;
             }
             if (gridControl.InternalHeaderColumnSpanHelper.HasColumnSpan)
             {
                 if (gridControl.InternalHeaderColumnSpanHelper.IsColumnSpanLeader(this.Column))
                 { 
+                    TraceDetail("nothing drawn, the column leads a span.");
                     return;
                 }
                 if (gridControl.InternalHeaderColumnSpanHelper.IsColumnSpanSlaver(this.Column) && !gridControl.InternalHeaderColumnSpanHelper.IsLastColumnSpanSlaver(this.Column))
                 { 
+                    TraceDetail("nothing drawn, the column is not the last follower of its span.");
                     return;
                 }
             }
@@ -320,7 +385,15 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // a null LeaderColumn here does not mean that the column is outside a span
+                    TraceMissingOwner("leader column lookup");
+                }
+            }
+
+            TraceDetail("column changed, previous column '{0}', leader column '{1}'.",
+                        DescribeColumn(oldValue), DescribeColumn(LeaderColumn));
 
             // apply default template for the item
             InvalidateTemplate();
